The options toggle bar can only change its value through a touch drag or tap. Screens have no way to set it from code, for example to reset a volume slider to its default or to reflect a setting that changed elsewhere. Setting the value should also redraw the fill to match. Out-of-range values should be clamped to the bar's 0 to 1 range, never producing a fill wider than the artwork or narrower than its fixed start.

ToggleBar keeps two pieces of state that must agree: `percent` and `srcBar`, the source rectangle that decides how much of the "HUD.Options.ProgressSwitch" texture is shown. The constructor computes `srcBar` from the initial percent. `attemptDrag` computes it again after turning a touch position into a snapped percent. Those two copies of the same width formula are the only places where the pair changes. `getPercent` lets callers read the value, but nothing lets them write it. A screen that wants a "reset to defaults" button, or needs to resync after loading settings, would have to rebuild the whole bar.

I want a `setPercent` method, so the width formula needs one home. I'll move it into a private helper that both the constructor and `attemptDrag` call, along with the comment that explains the always-visible 24 px lead-in. If I kept the duplicated expression and pasted a third copy into the setter, the next tweak to the formula would likely miss one of them. The helper reads `percent` and writes `srcBar`, which matches what each inline copy does today, so construction and dragging produce exactly the same rectangles as before.

The setter needs a guard that the drag path gets for free. In `attemptDrag`, the bounds checks on `dragPos` keep the computed percent inside 0..1 before it reaches the formula. A value from code has no such check. I'll clamp it with `Math.Max(0f, Math.Min(1f, value))`. With a switch texture 224 px wide, `setPercent(1.5f)` without a clamp would give 24 + (int)(200 × 1.5) = 324, a source rectangle wider than the texture. With the clamp it gives 224. `setPercent(-0.2f)` would give 24 + (int)(200 × −0.2) = −16, a negative width. Clamped, it gives 24, the same as a drag to the far left edge.

I won't snap the set value to tenths. Snapping belongs to touch input, where it absorbs finger imprecision. The constructor also accepts an unsnapped percent, so a programmatic setter should behave the same way: a caller passing 0.25 gets 0.25 back from `getPercent`. Existing constructor calls and the drag and click methods keep their signatures and results, so no caller has to change. The constructor still stores its argument unclamped, as it does now. I'm leaving that alone because the task covers only the new setter.

A test should check a few things. `setPercent(0.5f)` followed by `getPercent()` returns 0.5. Values above 1 and below 0 come back as 1 and 0. A drag at the horizontal midpoint of the bar still returns true and still yields 0.5. Also worth pinning down: after `setPercent`, a later drag still overrides the value as it does today, because both paths go through the same helper.

@@ -40,11 +40,7 @@
             valTxtPos.X += 10;
             valTxtPos.Y += 15;
 
-            // The first 24 px always show, even at percent 0; only the rest scales, e.g. switch
-            // width 224 at 0.5 gives 24 + 100 = 124.
-            srcBar = new Rectangle(0, 0,
-                24 + (int)((ResourceManager.getTexture("HUD.Options.ProgressSwitch").Width - 24) * percent),
-                ResourceManager.getTexture("HUD.Options.ProgressSwitch").Height);
+            updateSrcBar();
         }
 
         /// <summary>
@@ -66,13 +62,30 @@
                     // Snapped to tenths, e.g. 0.47 becomes 0.5.
                     percent = (float)(Math.Round(percent * 10) / 10);
 
-                    srcBar = new Rectangle(0, 0,
-                        24 + (int)((ResourceManager.getTexture("HUD.Options.ProgressSwitch").Width - 24) * percent),
-                        ResourceManager.getTexture("HUD.Options.ProgressSwitch").Height);
+                    updateSrcBar();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the value from code, e.g. when resetting to defaults. The value is clamped to
+        /// 0..1 but, unlike a drag, not snapped to tenths.
+        /// </summary>
+        public void setPercent(float value)
+        {
+            percent = Math.Max(0f, Math.Min(1f, value));
+            updateSrcBar();
+        }
+
+        private void updateSrcBar()
+        {
+            // The first 24 px always show, even at percent 0; only the rest scales, e.g. switch
+            // width 224 at 0.5 gives 24 + 100 = 124.
+            srcBar = new Rectangle(0, 0,
+                24 + (int)((ResourceManager.getTexture("HUD.Options.ProgressSwitch").Width - 24) * percent),
+                ResourceManager.getTexture("HUD.Options.ProgressSwitch").Height);
         }
 
         public void Update(float dt)
